The view model tests leave several everyday paths unchecked. Copying is only tried with a single ticked video, and nobody checks that the copy is whole or that the originals stay in place. Nothing covers moving the target from one card to another, where the fields have to follow the new card's file. Nothing checks what a fresh start of the app reads back, either from a saved card config or from the user's own default. These are the steps users rely on most. The tests should cover them without loosening any existing check.

The tests build a throwaway folder through Open, which writes each named video as 2048 zero bytes, makes an empty card folder and points the view model at a user default path that does not exist yet. Each test then drives one DeviceViewModel through copying, editing the config fields or text, or saving and removing the own default. Every assertion looks at that one instance. None of them asks what a second instance, started against the same folders, would see.

For copying, Copy_PutsTheTickedVideosOnTheCard unticks the second of two files. It then checks that only the first file exists on the card and that the status starts with "1 本をコピーしました。". That shows unticked files are skipped. It does not show that several ticked files all arrive, that the count in the status follows the number copied, or that a copy is whole and not just a file that happens to exist. It also does not show that the sources survive. A copy that quietly moved files would pass every current check, and so would one that left a truncated file.

So I want a second copy test with three videos, all left ticked. The first test shows that files start ticked: it only unticks index 1 and still finds index 0 on the card. After copying, each of the three should be on the card at 2048 bytes, each should still sit in the test folder, the status should start with "3 本をコピーしました。", and Idle should be true again. The source folder is the parent of the card folder, because Open creates the card as a child of the folder where it writes the videos. Path.GetDirectoryName on the card path therefore gives me the source folder, and I don't need to change what Open returns. I also want the byte-length check on the single-file test, so both tests guard against partial copies.

Copy_NeedsAFolderThatExistsAndATickedVideo checks the text of TargetNote for a missing folder and that HasTargetNote is false once a real folder is chosen. It never checks that HasTargetNote is true in the bad case. A flag that is always false would pass. I'll add that assertion next to the text check. After the refused copy, I'll also check that Idle is true, because a refusal that left the view model busy would lock the copy button.

The two-way link between fields and text has coverage, but it is all inside one instance. EditingAFieldRewritesTheTextAndSaveWritesTheCard saves Brightness 4, LoopIndex 1 and EdgeTest true. It checks the card file through DeviceConfig.Load and compares the file with ConfigText. The missing half is reading back. A fresh view model that targets that card should show LoopIndex 1 and EdgeTest true and end up with the same ConfigText. That proves "all" and "1" on disk turn back into the field values and not only the other way round. I'll compare whole texts and leave Brightness out of the field tuple. Its declared type is not pinned down anywhere in these tests, so a tuple with 4m could fail to compile if it is an int. Text equality already covers brightness=4.

To get a fresh instance, I need a small helper next to Open that constructs a DeviceViewModel with no videos and a given own-default path. I considered growing Open's tuple instead. That would force every existing deconstruction to change, and those are plain positional patterns across all five tests. A separate helper keeps Open as it is and makes "a fresh start" read clearly. It passes an empty List<string>, the same kind of value Open already passes as the file list. In the config test I only have the card path, so I rebuild the own path from the card's parent exactly as Open builds it.

Switching cards has no test at all. EditingTheTextMovesTheFields sets TargetPath once. The template case in the config test also sets it once. Nothing shows that a second target replaces the fields instead of leaving them from the first card, or that the config text from the first card is not written to the second. The new test makes a sibling folder next to the card and gives the card an "fps=12\nbattery=0\n" file. It expects Fps 12 and Battery false on the card. On the sibling, which has no file, it expects the template text with Fps 24 and Battery on. Both values come from what the existing tests already establish: the template's fps is 24, and battery returns to on when absent. Moving back to the card should give 12 and off again. The sibling must still have no config file, because choosing a target should only read.

For example, under the present tests, a view model that ignored a second TargetPath would keep Fps 12 on the sibling and still pass everything. Under the new test, the sibling assertion expects (24m, true) and catches it. Likewise, a save path that wrote the card file but a loader that ignored the loop key would pass today. The reopened view model would then show LoopIndex 0 against the expected 1.

The own default has the same gap. OwnDefault_IsSavedLoadedAndRestored checks HasUserDefault and ResetConfig on the instance that saved the default. A fresh view model created with the same own path should report HasUserDefault as true and reset to Fps 10. After RestoreFactoryDefault deletes the file, another fresh instance should report HasUserDefault as false. This pins down that the flag comes from the file on disk and not from state kept in the instance that did the saving. The existing checks on the first instance stay as they are, including the point that deleting the default leaves the current fields alone.

One edge case matters for the reopened default check. I call ResetConfig on the fresh instance before reading Fps, instead of assuming the constructor already applied the own default. The existing test only promises that ResetConfig and a card without a config file use the own default. What a bare constructor shows is not pinned down, and I don't want the test to depend on it.

Since the header comment lists what the file covers, it has to mention target switching and the fresh-start checks through the new helper. Otherwise it would describe less than the file does. I'm not weakening any existing assertion. Every new check either adds a case or tightens one that was only half checked.

@@ -1,8 +1,10 @@
 /*
  * Exercises DeviceViewModel in throwaway folders. It covers copying ticked videos to a chosen card
  * folder, the status and note texts for bad targets, the two-way link between config fields and
- * the raw config text, and saving, loading and removing the user's own default config. Every test
- * builds its own folder through Open.
+ * the raw config text, reloading the config when the target moves to another card, and saving,
+ * loading and removing the user's own default config. Some tests also build a second view model
+ * through Reopen to check what a fresh start reads back. Every test builds its own folder through
+ * Open.
  */
 using VkConverter.Core;
 using VkConverter.ViewModels;
@@ -25,6 +27,12 @@
         return (new DeviceViewModel(paths, own), card, own);
     }
 
+    /// <summary>
+    /// Builds a second view model with no videos over the given own default path, as a fresh start
+    /// of the app would.
+    /// </summary>
+    private static DeviceViewModel Reopen(string own) => new(new List<string>(), own);
+
     [Fact]
     public async Task Copy_PutsTheTickedVideosOnTheCard()
     {
@@ -39,7 +47,26 @@
 
         Assert.True(File.Exists(Path.Combine(card, "a_24fps.mjpeg")));
         Assert.False(File.Exists(Path.Combine(card, "b_24fps.mjpeg")));
+        Assert.Equal(2048, new FileInfo(Path.Combine(card, "a_24fps.mjpeg")).Length);
         Assert.StartsWith("1 本をコピーしました。", vm.CopyStatus);
+        Assert.True(vm.Idle);
+    }
+
+    [Fact]
+    public async Task Copy_TakesEveryTickedVideoAndLeavesTheSourcesInPlace()
+    {
+        var (vm, card, _) = Open("a_24fps.mjpeg", "b_24fps.mjpeg", "c_12fps.mjpeg");
+        var folder = Path.GetDirectoryName(card)!;
+        vm.TargetPath = card;
+        await vm.CopyAsync();
+
+        // All three are ticked from the start, every copy is whole, and the originals stay put.
+        foreach (var name in new[] { "a_24fps.mjpeg", "b_24fps.mjpeg", "c_12fps.mjpeg" })
+        {
+            Assert.Equal(2048, new FileInfo(Path.Combine(card, name)).Length);
+            Assert.True(File.Exists(Path.Combine(folder, name)));
+        }
+        Assert.StartsWith("3 本をコピーしました。", vm.CopyStatus);
         Assert.True(vm.Idle);
     }
 
@@ -51,6 +78,7 @@
         // A folder that doesn't exist fills TargetNote at once; an existing folder clears it.
         vm.TargetPath = Path.Combine(card, "gone");
         Assert.Equal("このフォルダは見つかりません。", vm.TargetNote);
+        Assert.True(vm.HasTargetNote);
         vm.TargetPath = card;
         Assert.False(vm.HasTargetNote);
         vm.Files[0].Checked = false;
@@ -58,6 +86,7 @@
 
         Assert.Equal("コピーする動画にチェックを入れてください。", vm.CopyStatus);
         Assert.Empty(Directory.GetFiles(card));
+        Assert.True(vm.Idle);
     }
 
     [Fact]
@@ -79,6 +108,12 @@
         var saved = DeviceConfig.Load(Path.Combine(card, DeviceConfig.FileName));
         Assert.Equal(("4", "all", "1"), (saved.Get("brightness"), saved.Get("loop"), saved.Get("edge_test")));
         Assert.Equal(vm.ConfigText, File.ReadAllText(Path.Combine(card, DeviceConfig.FileName)));
+
+        // A fresh view model pointed at the same card reads the saved values back into the fields.
+        var fresh = Reopen(Path.Combine(Path.GetDirectoryName(card)!, "user", "default-config.txt"));
+        fresh.TargetPath = card;
+        Assert.Equal((1, true), (fresh.LoopIndex, fresh.EdgeTest));
+        Assert.Equal(vm.ConfigText, fresh.ConfigText);
     }
 
     [Fact]
@@ -99,6 +134,26 @@
     }
 
     [Fact]
+    public void MovingToAnotherCardReloadsItsConfig()
+    {
+        var (vm, card, _) = Open();
+        var other = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(card)!, "other")).FullName;
+        File.WriteAllText(Path.Combine(card, DeviceConfig.FileName), "fps=12\nbattery=0\n");
+
+        // The first card's file sets the fields; the second card has no file and shows the template.
+        vm.TargetPath = card;
+        Assert.Equal((12m, false), (vm.Fps, vm.Battery));
+        vm.TargetPath = other;
+        Assert.Equal(DeviceConfig.FromTemplate().ToString(), vm.ConfigText);
+        Assert.Equal((24m, true), (vm.Fps, vm.Battery));
+
+        // Coming back reads the first card's file again, and choosing a target wrote nothing.
+        vm.TargetPath = card;
+        Assert.Equal((12m, false), (vm.Fps, vm.Battery));
+        Assert.False(File.Exists(Path.Combine(other, DeviceConfig.FileName)));
+    }
+
+    [Fact]
     public void OwnDefault_IsSavedLoadedAndRestored()
     {
         var (vm, card, own) = Open();
@@ -114,6 +169,12 @@
         vm.TargetPath = card;
         Assert.Equal(10m, vm.Fps);
 
+        // A fresh start sees the saved default and resets to it as well.
+        var fresh = Reopen(own);
+        Assert.True(fresh.HasUserDefault);
+        fresh.ResetConfig();
+        Assert.Equal(10m, fresh.Fps);
+
         // Deleting the own default leaves the current fields alone. Only the next ResetConfig
         // falls back to the template's 24.
         vm.RestoreFactoryDefault();
@@ -122,5 +183,6 @@
         Assert.Equal(10m, vm.Fps);
         vm.ResetConfig();
         Assert.Equal(24m, vm.Fps);
+        Assert.False(Reopen(own).HasUserDefault);
     }
 }
